When the terminal answers an ECR authentication request with a result code other than 1, the decoded message carries a Result that matches no member of its own enum. Code that switches on Result or prints it then gets a bare number with no defined meaning. After decoding, Result should always be a defined value, with any code we do not know clearly reported as not recognised. The number the terminal sent must stay readable for diagnosis. Such a reply should still decode without an exception, and replies with code 1 should behave as today.

DecodeInternal takes the third element of the split message, runs it through int.Parse and casts the number straight to _Result. A C# enum cast does no range check, and _Result has a single member, Authenticated = 1. So every number except 1 becomes a _Result value that the type itself does not define. The present comment even says so: a field of "2" yields an undefined value instead of an error.

The consequence is awkward for anyone reading Result. A switch over the members of the enum has no case for the value, and printing it gives digits instead of a name. The type promises a closed set of outcomes and the decoder breaks that promise. The same gap exists before decoding: a fresh message has Result at its default, zero, which has no name either.

The obvious alternative is to throw on an unknown number, as int.Parse already does with a FormatException on non-numeric text. I don't want that. A well-formed reply with a code we have no name for is still an answer from the terminal, and throwing would lose the terminal ID and the token along with it. AuthenticateECR wraps the reply it receives in ePayAuthenticateECRResponse, and a reply that decodes today should keep reaching that wrapper. An exception during decoding would probably surface somewhere far less helpful.

So I give the enum a second member, Unrecognized = 0, and map every code without a name to it. Zero is the right number because it is also the default, which gives an undecoded message a defined Result too. Authenticated keeps its value of 1, so existing comparisons against it hold. I don't invent names for other codes such as 2, because nothing here tells me what the terminal means by them.

Mapping alone would throw away information that is available today, since casting Result back to int currently returns the number that was sent. I therefore add a ResultCode property that holds the parsed number. Anyone who relied on that cast for an unknown code has to read ResultCode instead; this is the one visible difference besides the printed name. If some code elsewhere sets Result directly, ResultCode will not follow, so that still has to be checked, as does any code that lists a message's public properties.

Take a field of "2". Under the present lines Result is (_Result)2, Enum.IsDefined says false for it, and it prints as 2. Under the new lines ResultCode is 2 and Result is Unrecognized, while TerminalId and TerminalAuthToken are filled from the same elements as before. With "1", Result is Authenticated both before and after, and ResultCode is 1. With "0" the old value is an unnamed zero; the new one is the same number, now called Unrecognized.

I keep int.Parse as it is, so "01" still reads as 1, and text such as "abc" still throws FormatException. The order of assignments stays as well: TerminalId is set before the parse, the token after it. The mapping is a small switch rather than a call to Enum.IsDefined, so each accepted code is spelled out and a later member has one clear place to go. The comments need attention too: the one about undefined values becomes false, and Details deserves a line saying that a non-null value only means the terminal replied, not that it reported Authenticated.

A test should decode split messages with "1", "2", "0" and "-1" in the result position, and check both Result and ResultCode for each. It should also check that the terminal ID and token survive an unknown code, that a newly constructed message reports Unrecognized, and that non-numeric text still raises FormatException. Asserting that Enum.IsDefined holds for Result after every successful decode pins the actual guarantee.

@@ -1,6 +1,7 @@
 /*
  * Wraps the terminal's answer to an ECR authentication request. ePayAuthenticateECRResponseMsg
  * fills its terminal ID, result code and auth token from fields 1 to 3 of the split message.
+ * A result code without a name in _Result decodes as Unrecognized; ResultCode keeps the number.
  * ePayAuthenticateECRResponse hands any reply to its base and exposes it as Details only when it
  * is that message type. CommunicationFailure builds the same wrapper around a synthesized error.
  */
@@ -12,6 +13,10 @@
     {
         private const String _name = "ePayInterface";
 
+        /// <summary>
+        /// Null unless the reply is an ePayAuthenticateECRResponseMsg. A non-null value only means that the
+        /// terminal replied; Details.Result tells whether it reported Authenticated.
+        /// </summary>
         public ePayAuthenticateECRResponseMsg Details { get; private set; }
 
         internal ePayAuthenticateECRResponse(IePayResponse rsp)
@@ -51,19 +56,45 @@
         public String TerminalAuthToken { get; internal set; }
         public enum _Result
         {
+            /// <summary>
+            /// The terminal sent a code that has no name here, or nothing has been decoded yet.
+            /// </summary>
+            Unrecognized = 0,
             Authenticated = 1
         }
+        /// <summary>
+        /// The decoded outcome, always a defined member of _Result. See ResultCode for the number behind it.
+        /// </summary>
         public ePayAuthenticateECRResponseMsg._Result Result { get; internal set; }
+        /// <summary>
+        /// The result number as the terminal sent it, also when Result is Unrecognized.
+        /// </summary>
+        public int ResultCode { get; private set; }
 
         public ePayAuthenticateECRResponseMsg() : base(true, false) { }
 
         protected override void DecodeInternal(string[] msgParts)
         {
             this.TerminalId = msgParts[1];
-            // int.Parse throws FormatException on non-numeric text. The enum cast does not check
-            // range, so a field of "2" yields an undefined _Result value instead of an error.
-            this.Result = (ePayAuthenticateECRResponseMsg._Result)int.Parse(msgParts[2]);
+            // int.Parse throws FormatException on non-numeric text. A number without a name in
+            // _Result is not an error: a field of "2" yields Unrecognized, with 2 in ResultCode.
+            this.ResultCode = int.Parse(msgParts[2]);
+            this.Result = ResultFromCode(this.ResultCode);
             this.TerminalAuthToken = msgParts[3];
+        }
+
+        /// <summary>
+        /// Maps a result number to its _Result member. A new member needs its own case here.
+        /// </summary>
+        private static ePayAuthenticateECRResponseMsg._Result ResultFromCode(int code)
+        {
+            switch (code)
+            {
+                case (int)_Result.Authenticated:
+                    return _Result.Authenticated;
+                default:
+                    return _Result.Unrecognized;
+            }
         }
     }
 }
